The caption styling of the offer detail report is kept as seven hand-copied blocks, one per palette name, each coloring the same five labels. The font setup is the same kind of list: fifteen near-identical lines, with the bold total labels and the label that keeps its own size mixed in. Adding a palette or another column label means editing several copies, and any copy can drift from the rest.

I want the palettes and the label groups each stated once, so that colors and fonts follow from those lists. The printed result must not change.

Today `setBackColorLabelDetail` first upper-cases the column captions and fills the three currency labels with `_tr.Valuta`. It then switches on `_tr.ColorIconSP.ToUpper()`. There are seven cases: ARANCIO, AZZURRO, GRIGIO_NERO, VERDE, VIOLA, MIVEMEX and PERSONAL. Every case has the same body of five assignments. They set the `BackColor` of `xrLabel_ITEM`, `xrLabel_DESCRIZIONE_TIPOLOGIA`, `xrLabel_QUANTITA`, `xrLabel_PREZZO_UNITARIO` and `xrLabel_SIMBOLO_VALUTA_1` to the matching `TemplateReport` color. Only the color name differs between the cases. The switch has no default, so a name that matches no case leaves the designer colors in place.

This is about seventy lines for what is really a lookup from a name to a color plus one loop. Adding a palette means pasting another block of five assignments. Recoloring one more caption means touching all seven blocks, and it is easy to miss one. If that happens, a single palette colors a different set of labels from the others, and nothing in the code makes the slip visible.

`setAllFont` has the same shape. Twelve column labels get `new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular)`. Three labels get the same size in bold: `xrLabel_PREZZO_TOTALE`, `xrLabel_SIMBOLO_VALUTA_3` and `xrLabel_PrezzoTot`. `DESCETICHETTA` sits among the regular ones but keeps its own designer size. That exception is easy to overlook when it is buried in a run of look-alike lines. The grouping exists only as a comment.

My plan is to state each group once. A static dictionary keyed by the upper-case palette name holds the seven `TemplateReport` colors. The comment about MIVEMEX being chosen by `ColorIconSP` and not by `IdSwCaller` moves onto that table. Three label arrays name the groups:
- the palette labels, which are the item group header captions and the first currency label;
- the labels that take the header size in regular style;
- the three bold total labels.

The switch becomes a `TryGetValue` on `_tr.ColorIconSP.ToUpper()`, followed by a loop that sets `BackColor` on each palette label. `setAllFont` calls a small helper that gives a whole group the template family with a given size and style. The `DESCETICHETTA` line stays written out, because it is the one regular label that does not follow the header size.

I considered keeping the switch and only moving the five assignments into a method that takes a `Color`. That removes the repeated assignments, but it still leaves seven case labels mapping names to colors, so the mapping stays spread over thirty lines. A dictionary keeps the name-to-color relation in one place, and the miss case falls out of `TryGetValue` returning false. That matches the switch having no default.

I also considered building the label arrays locally inside each method. The palette group and the font groups partly overlap, though, and keeping them as fields next to `_tr` puts them where the next reader looks for report state. They cannot be field initialisers, because the controls exist only after `InitializeComponent` has run. So I fill them in the constructor straight after that call, which is where the designer layout is first complete. The palette table has no such limit, since it refers only to `TemplateReport` colors. It can be static and read-only. Those colors are probably static members, because the current code reads them through the type name.

The controls go into arrays of `XRControl`, not `XRLabel`. `Font` and `BackColor` live on the base type. `DTip` and `UM` are only used here through `Font` and `HeightF`, and `PrezzoUn` also through `setTextBinding`, so I avoid assuming their concrete type.

I keep the caption upper-casing and the currency lines exactly as they are. Their order matters. A null `Valuta` throws after the first five captions are upper-cased and before `xrLabel_PREZZO_TOTALE` is upper-cased, and the existing comment describes that. Changing it is not part of this task.

The new code behaves the same on the edge cases. A null `ColorIconSP` throws on `ToUpper()` today, inside the `_tr != null` block, and the catch logs it. With the lookup, the same call throws at the same point and goes to the same catch. A name in lower or mixed case still works, because the key is upper-cased before the lookup, just as it was before the switch.

In `setAllFont`, the helper has no try block of its own. Any failure while building a font still reaches the existing catch, as it does now. `HeaderPageLabel` is still set to size 12 first, and `FooterPageNumber` still keeps the size set in `setPageFooter`, so the sizes handed to the groups are unchanged. The only order that shifts is when `DESCETICHETTA` is assigned relative to `UM`, `PrezzoUn` and the unit-total labels. Each assignment is independent, so the printed fonts are the same.

Take `ColorIconSP` of "verde". Today it upper-cases to "VERDE", hits that case, and the five captions get `TemplateReport.VERDE` as their background. Afterwards "VERDE" is a key in the table, `TryGetValue` returns that color, and the loop sets it on the same five labels in the same order.

Now take "rosso". Today no case matches, and the captions keep their designer background. Afterwards the lookup misses, the loop does not run, and the result is the same. For fonts with a template model of "Arial", today `xrLabel_ITEM` through `xrLabel_PrezzoTotUn` end up Arial 12 regular, and the three totals end up Arial 12 bold. The grouped calls give exactly those fonts to exactly those labels.

The existing comment above the switch says that a value which "matches no case" keeps the designer colors. That wording becomes wrong once there are no cases, so I rewrite it in terms of the palette table and keep the rest of the comment. The comments about `DESCETICHETTA` keeping its size and about only the grand total being bold stay, placed next to the lines they describe.

A test should run the report setup once per palette name. For each, it should check that exactly the five palette labels carry that color and that the footer total labels keep their designer color. It should also check that an unknown name leaves all captions untouched. On the font side, it should confirm:
- the twelve regular labels are at the header size 12 in regular style;
- the three totals are at size 12 in bold;
- `DESCETICHETTA` and `FooterPageNumber` keep their own sizes.

@@ -26,6 +26,38 @@
         /// skipped.
         /// </summary>
         private TemplateReport _tr;
+
+        /// <summary>
+        /// Background color of the item group header captions for each ColorIconSP palette name,
+        /// keyed in upper case. The MIVEMEX palette is named after the calling software, but it is
+        /// picked only by ColorIconSP and not by IdSwCaller.
+        /// </summary>
+        private static readonly Dictionary<string, Color> _coloriPalette = new Dictionary<string, Color>
+        {
+            { "ARANCIO", TemplateReport.ARANCIO },
+            { "AZZURRO", TemplateReport.AZZURRO },
+            { "GRIGIO_NERO", TemplateReport.GRIGIO_NERO },
+            { "VERDE", TemplateReport.VERDE },
+            { "VIOLA", TemplateReport.VIOLA },
+            { "MIVEMEX", TemplateReport.MIVEMEX },
+            { "PERSONAL", TemplateReport.PERSONAL }
+        };
+
+        /// <summary>
+        /// Labels recolored with the palette: the item group header captions and the first
+        /// currency label.
+        /// </summary>
+        private XRControl[] _labelPalette;
+
+        /// <summary>
+        /// Column labels that take the header font size in regular style.
+        /// </summary>
+        private XRControl[] _labelFontRegular;
+
+        /// <summary>
+        /// Grand total caption, its currency and its amount, which take the header size in bold.
+        /// </summary>
+        private XRControl[] _labelFontBold;
         
         /// <summary>
         /// The designer layout must exist before the template is stored, because the handlers wired
@@ -34,6 +66,24 @@
         public SR_DettaglioVoci(TemplateReport tr)
         {
             InitializeComponent();
+
+            // The label groups are built here, once the designer has created the controls.
+            _labelPalette = new XRControl[]
+            {
+                this.xrLabel_ITEM, this.xrLabel_DESCRIZIONE_TIPOLOGIA, this.xrLabel_QUANTITA,
+                this.xrLabel_PREZZO_UNITARIO, this.xrLabel_SIMBOLO_VALUTA_1
+            };
+            _labelFontRegular = new XRControl[]
+            {
+                this.xrLabel_ITEM, this.xrLabel_Item1, this.xrLabel_DESCRIZIONE_TIPOLOGIA, this.xrLabel_QUANTITA,
+                this.xrLabel_PREZZO_UNITARIO, this.xrLabel_SIMBOLO_VALUTA_1,
+                this.DTip, this.UM, this.PrezzoUn,
+                this.xrLabel_PREZZO_TOTALE_UNITARIO, this.xrLabel_SIMBOLO_VALUTA_2, this.xrLabel_PrezzoTotUn
+            };
+            _labelFontBold = new XRControl[]
+            {
+                this.xrLabel_PREZZO_TOTALE, this.xrLabel_SIMBOLO_VALUTA_3, this.xrLabel_PrezzoTot
+            };
 
             _tr = tr;
             
@@ -244,81 +294,15 @@
                 {
                     // Only the item group header captions and the first currency label are
                     // recolored; the footer total labels keep their designer colors. A ColorIconSP
-                    // value that matches no case, after upper-casing, leaves every caption with
-                    // its designer color.
-                    switch (_tr.ColorIconSP.ToUpper())
+                    // value that is no key of the palette table, after upper-casing, leaves every
+                    // caption with its designer color.
+                    Color colorePalette;
+                    if (_coloriPalette.TryGetValue(_tr.ColorIconSP.ToUpper(), out colorePalette))
                     {
-                        case "ARANCIO":
-                            {                                
-                                xrLabel_ITEM.BackColor = TemplateReport.ARANCIO;
-                                xrLabel_DESCRIZIONE_TIPOLOGIA.BackColor = TemplateReport.ARANCIO;
-                                xrLabel_QUANTITA.BackColor = TemplateReport.ARANCIO;
-                                xrLabel_PREZZO_UNITARIO.BackColor = TemplateReport.ARANCIO;
-                                xrLabel_SIMBOLO_VALUTA_1.BackColor = TemplateReport.ARANCIO;
-
-                            }
-                            break;
-                        case "AZZURRO":
-                            {                               
-                                xrLabel_ITEM.BackColor = TemplateReport.AZZURRO;
-                                xrLabel_DESCRIZIONE_TIPOLOGIA.BackColor = TemplateReport.AZZURRO;
-                                xrLabel_QUANTITA.BackColor = TemplateReport.AZZURRO;
-                                xrLabel_PREZZO_UNITARIO.BackColor = TemplateReport.AZZURRO;
-                                xrLabel_SIMBOLO_VALUTA_1.BackColor = TemplateReport.AZZURRO;
-
-                            }
-                            break;
-                        case "GRIGIO_NERO":
-                            {                                
-                                xrLabel_ITEM.BackColor = TemplateReport.GRIGIO_NERO;
-                                xrLabel_DESCRIZIONE_TIPOLOGIA.BackColor = TemplateReport.GRIGIO_NERO;
-                                xrLabel_QUANTITA.BackColor = TemplateReport.GRIGIO_NERO;
-                                xrLabel_PREZZO_UNITARIO.BackColor = TemplateReport.GRIGIO_NERO;
-                                xrLabel_SIMBOLO_VALUTA_1.BackColor = TemplateReport.GRIGIO_NERO;
-
-                            }
-                            break;
-                        case "VERDE":
-                            {                                
-                                xrLabel_ITEM.BackColor = TemplateReport.VERDE;
-                                xrLabel_DESCRIZIONE_TIPOLOGIA.BackColor = TemplateReport.VERDE;
-                                xrLabel_QUANTITA.BackColor = TemplateReport.VERDE;
-                                xrLabel_PREZZO_UNITARIO.BackColor = TemplateReport.VERDE;
-                                xrLabel_SIMBOLO_VALUTA_1.BackColor = TemplateReport.VERDE;
-
-                            }
-                            break;
-                        case "VIOLA":
-                            {                                
-                                xrLabel_ITEM.BackColor = TemplateReport.VIOLA;
-                                xrLabel_DESCRIZIONE_TIPOLOGIA.BackColor = TemplateReport.VIOLA;
-                                xrLabel_QUANTITA.BackColor = TemplateReport.VIOLA;
-                                xrLabel_PREZZO_UNITARIO.BackColor = TemplateReport.VIOLA;
-                                xrLabel_SIMBOLO_VALUTA_1.BackColor = TemplateReport.VIOLA;
-
-                            }
-                            break;
-                        // Here the palette is named after the calling software, but it is picked
-                        // only by ColorIconSP and not by IdSwCaller.
-                        case "MIVEMEX":
-                            {
-                                xrLabel_ITEM.BackColor = TemplateReport.MIVEMEX;
-                                xrLabel_DESCRIZIONE_TIPOLOGIA.BackColor = TemplateReport.MIVEMEX;
-                                xrLabel_QUANTITA.BackColor = TemplateReport.MIVEMEX;
-                                xrLabel_PREZZO_UNITARIO.BackColor = TemplateReport.MIVEMEX;
-                                xrLabel_SIMBOLO_VALUTA_1.BackColor = TemplateReport.MIVEMEX;
-                            }
-                            break;
-                        case "PERSONAL":
-                            {                         
-                                xrLabel_ITEM.BackColor = TemplateReport.PERSONAL;
-                                xrLabel_DESCRIZIONE_TIPOLOGIA.BackColor = TemplateReport.PERSONAL;
-                                xrLabel_QUANTITA.BackColor = TemplateReport.PERSONAL;
-                                xrLabel_PREZZO_UNITARIO.BackColor = TemplateReport.PERSONAL;
-                                xrLabel_SIMBOLO_VALUTA_1.BackColor = TemplateReport.PERSONAL;
-
-                            }
-                            break;
+                        foreach (XRControl label in _labelPalette)
+                        {
+                            label.BackColor = colorePalette;
+                        }
                     }
                 }
 
@@ -647,6 +631,16 @@
         #endregion
         #region FONT
         /// <summary>
+        /// Gives every label of the group the template font family with the given size and style.
+        /// </summary>
+        private void setFontLabels(XRControl[] labels, float size, FontStyle style)
+        {
+            foreach (XRControl label in labels)
+            {
+                label.Font = new Font(_tr.FontModel, size, style);
+            }
+        }
+        /// <summary>
         /// Called last from BeforePrint. It forces the template font family on every label, taking
         /// the size from the header label after setting that label to 12; the page-number and
         /// vertical labels keep their own sizes.
@@ -660,29 +654,14 @@
                 // This keeps the size set in setPageFooter and changes only the family and style.
                 this.FooterPageNumber.Font = new Font(_tr.FontModel, FooterPageNumber.Font.Size, FontStyle.Regular);
 
-                this.xrLabel_ITEM.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-                this.xrLabel_Item1.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-                this.xrLabel_DESCRIZIONE_TIPOLOGIA.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-                this.xrLabel_QUANTITA.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-                this.xrLabel_PREZZO_UNITARIO.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-                this.xrLabel_SIMBOLO_VALUTA_1.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-
-                this.DTip.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
+                setFontLabels(_labelFontRegular, HeaderPageLabel.Font.Size, FontStyle.Regular);
                 // The vertical item label keeps its designer size instead of following the header
                 // size.
                 this.DESCETICHETTA.Font = new Font(_tr.FontModel, DESCETICHETTA.Font.Size, FontStyle.Regular);
-                this.UM.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-                this.PrezzoUn.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-
-                this.xrLabel_PREZZO_TOTALE_UNITARIO.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);                
-                this.xrLabel_SIMBOLO_VALUTA_2.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
-                this.xrLabel_PrezzoTotUn.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Regular);
 
                 // Only the grand total caption, its currency and its amount are bold; the other
                 // column labels stay regular.
-                this.xrLabel_PREZZO_TOTALE.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Bold);
-                this.xrLabel_SIMBOLO_VALUTA_3.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Bold);
-                this.xrLabel_PrezzoTot.Font = new Font(_tr.FontModel, HeaderPageLabel.Font.Size, FontStyle.Bold);
+                setFontLabels(_labelFontBold, HeaderPageLabel.Font.Size, FontStyle.Bold);
             }
             catch (Exception ex)
             {
